When a per-column table reader gets a column index it does not know, the ArgumentOutOfRangeException blames an argument that no caller ever passes. It is a different single letter from table to table, and two tables even share one. Anyone diagnosing a layout mismatch is misled. The exception should name the real argument, the same way for every table, with the localized text and index unchanged.

Each per-column reader ends in a default branch that throws ArgumentOutOfRangeException with two arguments: a parameter name, and the localized UnknownField text filled in with the index. The index in the text is right, but the parameter name is not. The methods take the column index as `field`, and the name they report is a single letter such as "j", "k" or "u", which at best matches the local that the switch runs on. In the Bank, Bcmessages, Boards and CcpHold branches it does not even match that: Bank reports "i" while formatting `l`, Bcmessages and Boards both report "l" while formatting `o` and `p`, and CcpHold reports "m" while formatting `q`.

This matters because ParamName is meant to tell the reader which argument was bad, and the framework also appends it to the exception's Message. The UnknownField text carries the index but not the table, so someone reading a log has only the stack trace and that letter to go on. A letter shared between Bcmessages and Boards looks like a clue and is not one. Take an index of 99 passed to the Bank reader: today ParamName is "i" and the text mentions 99. With the new lines ParamName is "field" and the text still mentions 99. The same index passed to the Boards reader gives "l" today and "field" afterwards.

The narrow repair would be to make the four mismatched names agree with their locals. I decide against it, because a local is still not something the caller supplied, so "p" for Boards would be consistent and equally useless. Another way is a shared helper that builds the exception, but every default branch would have to change anyway, and the throw is already a single line. So I put the literal "field" in each throw. I keep a string literal because that is how these lines already pass the name, and I would rather not assume the compiler version accepts nameof.

The argument to Put stays as it is in every branch. The local is a plain copy of the index, so the formatted text does not move, and neither does the exception type or the condition that reaches the throw. What a caller can notice is ParamName and the parameter line the framework adds to Message. Code that compares ParamName with one of the old letters would be affected; that is unlikely, given how arbitrary the letters are, but it is worth a quick search. The header comment already says that an unknown index throws, so I extend it to say which parameter is named, which gives the next table added here a rule to follow.

A test should call every per-column reader with an index such as -1 and check that ParamName is "field" and that the message contains the index. Since the readers are private, it probably has to go through reflection. Running over all the tables, not just one, is the important part, because each branch passes its own copy of the name.

@@ -5,7 +5,8 @@
  * index. For a given column, both methods call the same reader getter with the same numeric
  * argument, so a case's index equals the position of that call in the whole-row method. Successive
  * calls take no offset yet yield different columns, so the order of calls is the row layout, and
- * an unknown index throws ArgumentOutOfRangeException.
+ * an unknown index throws ArgumentOutOfRangeException whose ParamName is "field", the parameter
+ * that carries the column index in every field method.
  */
 namespace StockSharp.Micex.Native
 {
@@ -99,7 +100,7 @@
 					// The message is the localized unknown-field text with the offending index
 					// filled in, so a layout mismatch reports which column number was not
 					// recognized.
-					throw new ArgumentOutOfRangeException("i", LocalizedStrings.UnknownField.Put(i));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(i));
 			}
 		}
 
@@ -199,7 +200,7 @@
 					row.DiscountH = reader.GetDecimal(5);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("j", LocalizedStrings.UnknownField.Put(j));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(j));
 			}
 		}
 
@@ -281,7 +282,7 @@
 					row.Marketvols = reader.GetLong(16);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("k", LocalizedStrings.UnknownField.Put(k));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(k));
 			}
 		}
 
@@ -326,7 +327,7 @@
 					row.Bankname = reader.GetString(120);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("i", LocalizedStrings.UnknownField.Put(l));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(l));
 			}
 		}
 
@@ -369,7 +370,7 @@
 					row.Fullcoveredbuy = reader.Get<YesNos>(1);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("m", LocalizedStrings.UnknownField.Put(m));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(m));
 			}
 		}
 
@@ -417,7 +418,7 @@
 					row.Currcode = reader.GetString(4);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("n", LocalizedStrings.UnknownField.Put(n));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(n));
 			}
 		}
 
@@ -458,7 +459,7 @@
 					row.Msgtext = reader.GetString(256);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("l", LocalizedStrings.UnknownField.Put(o));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(o));
 			}
 		}
 
@@ -503,7 +504,7 @@
 					row.Latname = reader.GetString(30);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("l", LocalizedStrings.UnknownField.Put(p));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(p));
 			}
 		}
 
@@ -572,7 +573,7 @@
 					row.Plannedcovered = reader.GetLong(16);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("m", LocalizedStrings.UnknownField.Put(q));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(q));
 			}
 		}
 
@@ -657,7 +658,7 @@
 					row.Pureprice = reader.GetDecimal(16);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("r", LocalizedStrings.UnknownField.Put(r));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(r));
 			}
 		}
 
@@ -719,7 +720,7 @@
 					row.Plannedcovered = reader.GetDecimal(16);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("s", LocalizedStrings.UnknownField.Put(s));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(s));
 			}
 		}
 
@@ -789,7 +790,7 @@
 					row.Changetime = reader.GetDateTime(6);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("t", LocalizedStrings.UnknownField.Put(t));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(t));
 			}
 		}
 
@@ -874,7 +875,7 @@
 					row.DiscountH = reader.GetDecimal(5);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("u", LocalizedStrings.UnknownField.Put(u));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(u));
 			}
 		}
 
@@ -922,7 +923,7 @@
 					row.Clienttype = reader.GetString(2);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("v", LocalizedStrings.UnknownField.Put(v));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(v));
 			}
 		}
 
@@ -959,7 +960,7 @@
 					row.Asset = reader.GetString(12);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("w", LocalizedStrings.UnknownField.Put(w));
+					throw new ArgumentOutOfRangeException("field", LocalizedStrings.UnknownField.Put(w));
 			}
 		}
 
